The options class accepts combinations that make no sense and says nothing about them. Both Mirex output modes can be switched on together, and the program then quietly produces only one of them. An end time can lie before the start time. Negative times, a negative tuning count or zero threads are accepted. A missing input, output or onsets file is only noticed deep inside the run. Users need one place to check the parsed options and a clear list of problems. That list should appear on the usage screen, and the help texts should warn that the two Mirex modes exclude each other.

InputOptions is a plain attribute bag for the CommandLine parser. The two positional values, InputFile and OutputFile, carry ValueOption attributes. Every named option has a DefaultValue, and GetUsage builds a header naming the executing assembly, then appends HelpText.AutoBuild output with the parser's own errors fed through DefaultParsingErrorsHandler. The parser can only report what it understands: unknown switches and values that cannot be converted to the property type. It knows nothing about how the values relate to each other, so anything type-correct goes straight into the run.

The run uses these values directly. It copies StartTime and EndTime into sim.sTime1 and sim.eTime1 and MaxThreads into Globals.MaxThreads. It tests OnsetFileName only with String.IsNullOrEmpty before handing it to the external onset detector. It chooses output with if MirexF0 … else if MirexNote. So "--mirexF0 --mirexNote" silently gives F0 output only, and "--starttime 30 --endtime 10" is passed on unchanged as sTime1 = 30 and eTime1 = 10. Whatever the simulation does with that, it is probably not what the user meant, and nothing tells them. Because the rules are about what these particular options mean together, they belong on this class, next to the attributes that declare the options.

I give the class a Validate method that clears and refills a list of messages, exposed read-only through ValidationErrors, and returns true when the list is empty. The checks are these. InputFile must be set and exist. OutputFile must be set. StartTime must not be negative. EndTime must not be negative and, when it is greater than zero, must be greater than StartTime. Tuning must not be negative. MaxThreads must be -1 or positive. A non-empty OnsetFileName must exist. MirexF0 and MirexNote must not both be true. An EndTime of 0 is the default and probably means "no end limit", so it is deliberately excluded from the ordering check. A MaxThreads of -1 is the default and probably means "no limit", the usual meaning in parallel options, so only 0 and values below -1 are rejected.

The library does have a MutuallyExclusiveSet property on Option that could express the Mirex conflict. I don't use it because it only takes effect when the parser is built with mutual exclusivity turned on, which lives in the calling code. It also covers none of the other rules. Throwing from property setters is not an option either: the parser assigns properties in whatever order the arguments come, so StartTime and EndTime cannot be compared at assignment time, and an exception in the middle of parsing would produce a worse message than the usage screen.

GetUsage then appends an "Invalid options:" block with one indented line per message, but only when ValidationErrors is non-empty. The run currently prints GetUsage on a freshly created InputOptions. There the list is empty and the output is the same header and help text as today, apart from the two Mirex help texts, which now say that the modes cannot be combined. I use string.Join over ToArray() so the code does not depend on the IEnumerable overload or on LINQ. The new code needs System.Collections.Generic for the list and System.IO for File.Exists, so both usings are added, and the header comment gains a sentence about the validation.

Two examples. With "in.wav out.mid --starttime 30 --endtime 10", Validate returns false with the single message "End time must be greater than start time.", provided in.wav exists. GetUsage then ends with "Invalid options:" followed by that line. Today the same arguments run with eTime1 = 10 and sTime1 = 30. With "in.wav out.txt --mirexF0 --mirexNote", Validate reports "Options --mirexF0 and --mirexNote cannot be combined.", where today F0 output is chosen without comment.

Validate is opt-in. Nothing calls it yet, so no existing argument set is rejected until the caller adopts it. The caller will probably call it after a successful parse and print GetUsage to the error stream when it returns false. The file checks run at call time, so they reflect the filesystem at that moment. I don't check whether OutputFile's directory exists, because the output may well be created in the working directory.

Tests should pin down several things. The default option values plus an existing input file and any output name must validate cleanly. EndTime 0 with any non-negative StartTime must pass. A positive EndTime equal to StartTime must fail. MaxThreads -1 and 4 must pass, while 0 and -2 must fail. Both Mirex flags together must fail, and each one alone must pass. Calling Validate twice must not duplicate messages. And GetUsage on an instance that was never validated must not contain "Invalid options:".

@@ -2,9 +2,12 @@
  * Command-line settings filled by the CommandLine parser from attributes. They cover two
  * positional file names, then named options with defaults for the networks directory, tuning
  * count, time range, thread limit, an onsets file and two Mirex output modes. GetUsage supplies
- * the help screen.
+ * the help screen. Validate checks value combinations the parser cannot reject on its own and
+ * keeps the problems for GetUsage to list.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using CommandLine;
 using CommandLine.Text;
@@ -53,11 +56,11 @@
         public string OnsetFileName { get; set; }
 
         //Mirex f0 estimation
-        [Option("mirexF0", Required = false, HelpText = "Output Mirex F0 estimation instead of midi", DefaultValue = false)]
+        [Option("mirexF0", Required = false, HelpText = "Output Mirex F0 estimation instead of midi (cannot be combined with --mirexNote)", DefaultValue = false)]
         public bool MirexF0 { get; set; }
 
         //Mirex note onset/offset estimation
-        [Option("mirexNote", Required = false, HelpText = "Output Mirex note onset/offset estimation instead of midi", DefaultValue = false)]
+        [Option("mirexNote", Required = false, HelpText = "Output Mirex note onset/offset estimation instead of midi (cannot be combined with --mirexF0)", DefaultValue = false)]
         public bool MirexNote { get; set; }
 
 
@@ -68,9 +71,56 @@
         [ParserState]
         public IParserState LastParserState { get; set; }
 
+        private readonly List<string> _validationErrors = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last call to Validate; empty when the options are consistent.
+        /// </summary>
+        public IList<string> ValidationErrors { get { return _validationErrors.AsReadOnly(); } }
+
+        /// <summary>
+        /// Checks the parsed values for combinations the parser cannot reject on its own.
+        /// Returns true when no problem was found; the problems are kept in ValidationErrors
+        /// and listed by GetUsage.
+        /// </summary>
+        public bool Validate()
+        {
+            _validationErrors.Clear();
+
+            if (String.IsNullOrEmpty(InputFile))
+                _validationErrors.Add("Input audio file is missing.");
+            else if (!File.Exists(InputFile))
+                _validationErrors.Add(string.Format("Input audio file '{0}' does not exist.", InputFile));
+
+            if (String.IsNullOrEmpty(OutputFile))
+                _validationErrors.Add("Output file is missing.");
+
+            if (StartTime < 0)
+                _validationErrors.Add("Start time must not be negative.");
+
+            if (EndTime < 0)
+                _validationErrors.Add("End time must not be negative.");
+            else if (EndTime > 0 && EndTime <= StartTime)
+                _validationErrors.Add("End time must be greater than start time.");
+
+            if (Tuning < 0)
+                _validationErrors.Add("Number of tuning calculations must not be negative.");
+
+            if (MaxThreads == 0 || MaxThreads < -1)
+                _validationErrors.Add("Maximal number of threads must be -1 or a positive number.");
+
+            if (!String.IsNullOrEmpty(OnsetFileName) && !File.Exists(OnsetFileName))
+                _validationErrors.Add(string.Format("Onsets file '{0}' does not exist.", OnsetFileName));
+
+            if (MirexF0 && MirexNote)
+                _validationErrors.Add("Options --mirexF0 and --mirexNote cannot be combined.");
+
+            return _validationErrors.Count == 0;
+        }
+
         /// <summary>
         /// Returns a usage line naming the running assembly, followed by the generated option list
-        /// with any parse errors.
+        /// with any parse errors, and the problems found by the last call to Validate, if any.
         /// </summary>
         [HelpOption]
         public string GetUsage()
@@ -78,7 +128,11 @@
             var _header = string.Format("\nUsage: {0} InputAudioFile OutputFile [options]\n\n", Assembly.GetExecutingAssembly().GetName().Name);            
             var _helpText = HelpText.AutoBuild(this, (HelpText current) => HelpText.DefaultParsingErrorsHandler(this, current));
 
-            return _header + _helpText;
+            var _errors = string.Empty;
+            if (_validationErrors.Count > 0)
+                _errors = "\nInvalid options:\n  " + string.Join("\n  ", _validationErrors.ToArray()) + "\n";
+
+            return _header + _helpText + _errors;
         }
     }
 }
